RewiredAxisButtons uses a single level both to press and to let go. A stick held close to that level, or trembling as it crosses, is therefore reported as several presses for one push. Callers should be able to ask, when they set up the object, for a press to stay held until the axis falls to a lower level of their choosing, on either side of the axis. This should be optional, and anyone who does not ask for it must get exactly today's results. A release level that makes no sense should produce a console warning.

GetAxisAsButton reads the axis, looks up whether that side of it was pressed on the previous call, and returns true only when it is pressed now and was not before. The weak spot is how "pressed now" is decided: one comparison against threshold, or against its negative for the other side, with no regard for the state already held. The level that starts a press is also the level that ends it, so an analogue value drifting by a few hundredths around it produces a fresh press each time it comes back up.

Take threshold 0.8 and the readings 0.9, 0.78, 0.82. Today the first returns true, the second returns false and stores the side as not pressed, and the third returns true again. The player has pushed the stick once and the caller has been told twice. With a release level of 0.6 the second reading still returns false but leaves the side pressed, since 0.78 is above 0.6, so the third returns false too. Only a reading below 0.6 lets go, and after that 0.8 or more counts as a new press.

The remedy is to let the remembered state choose the level. A side that is not pressed must reach threshold, and one that is already pressed stays so down to the release level. The dictionary already holds exactly the state this needs, separately for each action and direction, so there is nothing new to store between calls. A minimum time between presses would also hide the flutter, but it would swallow quick deliberate double pushes and would bring a clock into a class that so far depends only on the readings. Raising threshold merely moves the trouble to a different stick position.

The new setting is a nullable float that defaults to null, both as a public field and as a last, optional constructor argument. Null means "same as threshold", and I prefer that to copying the threshold value at construction: threshold is a public field, so something may change it later, and a copied release level would then quietly go stale. BeatmapRecorder builds its object with the player and 0.8f, and SlamCatcher also uses the constructor; such calls keep compiling and stay on the single-level comparison.

A release level above threshold needs care. With threshold 0.8 and release 0.9, a stick held steadily at 0.85 would press, fall below the held level on the next call, and press again on the one after, which is worse than the flutter I am trying to remove. The comparison therefore uses the smaller of the two values, so a release level set too high behaves like having none. Because the check happens on each reading, it also covers the field being changed after construction.

Zero or less is the other bad choice. A centred stick reads 0, which still satisfies "at least 0", so the press would not be let go at rest. I don't want to invent a substitute value there, so the constructor logs a warning when the release level is not above 0 or is higher than threshold. A warning suits the class, which already reacts that way to an action name without a direction suffix. Comparisons with a null release level are false, so callers who leave it out never see the message.

The negative side mirrors the positive one: with release 0.6, the readings -0.85, -0.75, -0.85 give true, false, false, and the side lets go once the value rises above -0.6. Both directions go through the same small helper, so the rule cannot differ between them. The comment giving example readings and the summary at the top of the file should both mention the second level, since they explain when a press is reported.

Tests should pin the 0.9, 0.78, 0.82 sequence both with and without a release level, the negative mirror, and a full release followed by a second press. A reading of exactly 0.6 is worth checking as still held, because the comparison is inclusive. A steady 0.85 with release 0.9 should report a single press. Feeding those readings in probably needs some stand-in for the Rewired player, as the value comes straight from its GetAxis.

@@ -3,7 +3,8 @@
  * bracketed label; it also turns Rewired axis values into one-shot button presses. perror sends
  * its text through pprint as an error with a red default colour. RewiredAxisButtons keeps press
  * state between calls, so a press is reported only on the call where the axis first crosses the
- * threshold.
+ * threshold. An optional lower release threshold keeps that press held while the axis wavers just
+ * under the press threshold, so one push of a stick is not reported as several presses.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,39 @@
     public Rewired.Player player;
     Dictionary<string, bool> _wasPressed = new();
     public float threshold = 0.8f;
+    // Level the axis must fall below before a press is let go and the next one can be reported.
+    // Null uses threshold for both. Keep it above 0, or a centred stick never lets go.
+    public float? releaseThreshold = null;
     public enum Dir { POSITIVE, NEGATIVE }
-    public RewiredAxisButtons(Rewired.Player player, float threshold = 0.8f) { this.player = player; this.threshold = threshold; }
+    public RewiredAxisButtons(Rewired.Player player, float threshold = 0.8f, float? releaseThreshold = null)
+    {
+        this.player = player;
+        this.threshold = threshold;
+        this.releaseThreshold = releaseThreshold;
+        // Both comparisons are false when releaseThreshold is null.
+        if (releaseThreshold <= 0f || releaseThreshold > threshold)
+        {
+            UnityEngine.Debug.LogWarning("Release threshold should be above 0 and no higher than the press threshold.");
+        }
+    }
     public bool GetAxisAsButton(string action)
     {
         if (action.EndsWith("+")) { return GetAxisAsButton(action.Substring(0, action.Length - 1), Dir.POSITIVE); }
         if (action.EndsWith("-")) { return GetAxisAsButton(action.Substring(0, action.Length - 1), Dir.NEGATIVE); }
         UnityEngine.Debug.LogWarning("Axis action must end with '+' or '-', defaulted to positive.");
         return GetAxisAsButton(action, Dir.POSITIVE);
+    }
+    // A side that is not pressed yet must reach threshold. One that is already pressed stays so
+    // down to releaseThreshold, which never counts as higher than threshold: otherwise a stick
+    // held between the two would press again on every other call.
+    bool IsPastThreshold(float v, Dir direction, bool wasPressed)
+    {
+        float level = threshold;
+        if (wasPressed && releaseThreshold.HasValue)
+        {
+            level = Mathf.Min(releaseThreshold.Value, threshold);
+        }
+        return direction == Dir.POSITIVE ? v >= level : v <= -level;
     }
     public bool GetAxisAsButton(string action, Dir direction)
     {
@@ -63,8 +89,9 @@
         string key = action + ((direction == Dir.POSITIVE) ? "+" : "-");
         _wasPressed.TryGetValue(key, out bool was);
         // With threshold 0.8, readings 0.5, 0.9, 0.95 return false, true, false; NEGATIVE needs
-        // -0.8 or below.
-        bool isPressed = direction == Dir.POSITIVE ? v >= threshold : v <= -threshold;
+        // -0.8 or below. Readings 0.9, 0.78, 0.82 return true, false, true without a
+        // releaseThreshold, and true, false, false with one of 0.6.
+        bool isPressed = IsPastThreshold(v, direction, was);
         _wasPressed[key] = isPressed;
         return isPressed && !was;
     }
